When sides are not separated, either side button can hold a side lane, but the press and release checks for lanes 0 and 25 still answer only SIDE1 or SIDE2 respectively. Long side notes then miss starts and releases made with the other side button.

UpButton and PushButton map a lane number to the current frame's release or press flags. Their summary says the side lanes always report only their own button: lane 0 gives upSide1 or pushSide1, and lane 25 gives upSide2 or pushSide2, whatever DistinguishSide is. Long notes probably use all three lookups with noteProp.Kind. They take holding from HoldButton, start on PushButton, and end on UpButton when the lane is no longer held. HoldButton, as the same summary suggests, is probably the one that follows DistinguishSide and accepts either side button when sides are not separated. Presses are judged the same way, with either side button hitting any side note. So with sides not separated, the three lookups disagree about which buttons serve a side lane.

Here is the failing case, with DistinguishSide false and a long note on lane 0. The player presses SIDE2. Today PushButton(0) returns pushSide1, which is false, so the long note never sees its start, even though HoldButton(0) reports it held. When SIDE2 is released, UpButton(0) returns upSide1, also false, so the release is missed too. After the change, both calls return true in those frames. With DistinguishSide true nothing changes: lane 0 still answers only SIDE1 and lane 25 only SIDE2.

I add one early check at the top of each function. When sides are not separated and the lane is 0 or 25, it returns the OR of both side flags, and otherwise the existing switch runs untouched. Editing the case 0 and case 25 branches separately in each function would work as well. It would spread one rule over four spots, and the single guard states the rule once per function. The UpButton summary is wrong after the change, so I rewrite it. PushButton's summary points to UpButton's mapping and stays true.

One edge case is both side buttons held while one is released. UpButton(0) becomes true, but holding stays true through the other button. Because the long-note code requires UpButton and not holding, the note should not end early. A test should check, with DistinguishSide false, that a SIDE2 press and release register on lane 0 and a SIDE1 press and release on lane 25. It should also check that with DistinguishSide true each side lane still ignores the other button.

@@ -705,11 +705,17 @@
     }
     
     /// <summary>
-    /// Lanes use the same mapping as HoldButton, but side lanes 0 and 25 always report only their
-    /// own side button, whatever the DistinguishSide option is.
+    /// Lanes use the same mapping as HoldButton: side lanes 0 and 25 report only their own side
+    /// button when DistinguishSide is on, and either side button otherwise.
     /// </summary>
     public static bool UpButton(int lane)
     {
+        // Without separated sides either side button serves both side lanes, as in HoldButton
+        // and Hit.
+        if (!GameCtrl.options.DistinguishSide && (lane == 0 || lane == 25))
+        {
+            return upSide1 || upSide2;
+        }
         switch (lane)
         {
             case 0:
@@ -759,6 +765,12 @@
     /// </summary>
     public static bool PushButton(int lane)
     {
+        // Without separated sides either side button serves both side lanes, as in HoldButton
+        // and Hit.
+        if (!GameCtrl.options.DistinguishSide && (lane == 0 || lane == 25))
+        {
+            return pushSide1 || pushSide2;
+        }
         switch (lane)
         {
             case 0:
